The frame size and thickness test spells out its page expectations by hand at each step, and not evenly. After the spun depth it checks only the paper, and after the undo it leaves out the margin. State what a framed page must look like once and hold every framed step to it. A slot or margin left behind by a thickness change should then fail the test.

The test works out the framed page in two different ways. The first expectation is a Size of 27940 + 2 * 3810 by 35560 + 2 * 3810, kept in paper. The second, after the depth typed while spinning, repeats the face numbers and adds 20000 to each, so the reader has to work out that this is twice a side of 10000. The rule is the same both times, a face with a side on either edge, but nothing in the code says so. The expression that reaches the preview area's model for IsGWPreviewTypeSwitchVisibility is also written out in full twice.

The repetition has let the checks drift apart. With the first thickness the test looks at the paper size, a margin of 0 and the single slot's rectangle. After the spin it looks at the paper size only, and after the undo at the paper and the slot but not the margin. So if the paper grew to 47940 by 55560 while the slot stayed at 35560 by 43180, the present assertion at that step would pass, because it never reads the slot.

I want one assertion helper that takes the face and the side thickness, computes the paper from them, and checks paper, margin and slot in the order the first step uses now. For a face of 27940 by 35560 and a side of 3810 it expects 35560 by 43180, the same as today. For a side of 10000 it expects 47940 by 55560, also the same as today, but the slot in the example above now fails. A shared local for the paper size alone would tidy the arithmetic and leave the uneven checks as they are, so I prefer the helper.

The helper takes the EditorModels rather than a document and reads the document from it on each call, so it sees the state at that moment. Taking the face as a Size keeps width and height together, and the side reads as the thickness the test talks about: 3810 next to "38.1", 10000 next to "100.0". The step that closes the area stays outside the helper, because there the frame is gone and the default paper is expected. For the preview switch, one local holding the model serves both assertions. That relies on the preview area keeping the same model while the frame goes on and off, which is probably so but is worth confirming when the test runs.

No existing check is lost. The steps gain a margin and slot check after the spin and a margin check after the undo. I expect both to hold, since the spin changes only the depth and the undo should bring back the earlier settings, but the run has to confirm it. If one fails, that points to a real layout fault and is no reason to loosen the helper. The assertions on the displayed thickness and on the closed area keep their values.

@@ -34,6 +34,18 @@
             area.SelectedFrameSize();
         }
 
+        /// <summary>
+        /// Checks that the page is the frame laid flat, the face with a side along each edge,
+        /// without a margin and filled by its one slot. Sizes in hundredths of a millimetre.
+        /// </summary>
+        private static void AssertPageIsFrame(EditorModels editor, Size face, int side)
+        {
+            var paper = new Size(face.Width + 2 * side, face.Height + 2 * side);
+            Assert.Equal(paper, editor.Document.PaperSize_100mm);
+            Assert.Equal(0, editor.Document.Margin_100mm);
+            Assert.Equal(new Rectangle(Point.Empty, paper), editor.Document.Pages.Single().Slots.Single().Rect_100mm);
+        }
+
         /// <summary>A mouse event at a point (of WindowsBase, which the tests do not reference).</summary>
         private static WinMouseEventData At(double x, double y)
         {
@@ -62,11 +74,10 @@
                 ChooseFrameSize(area, "11 x 14 in");
                 Assert.True(area.IsExpanded);
                 area.CurrentFrameThickness = area.FrameThicknesses[1];
-                var paper = new Size(27940 + 2 * 3810, 35560 + 2 * 3810);
-                Assert.Equal(paper, document.PaperSize_100mm);
-                Assert.Equal(0, document.Margin_100mm);
-                Assert.Equal(new Rectangle(Point.Empty, paper), document.Pages.Single().Slots.Single().Rect_100mm);
-                Assert.Equal(0, EditorModels.ModelOf<PreviewAreaPresentationModel>(editor.MainWindow.PreviewArea).IsGWPreviewTypeSwitchVisibility);
+                var face = new Size(27940, 35560);
+                AssertPageIsFrame(editor, face, 3810);
+                var preview = EditorModels.ModelOf<PreviewAreaPresentationModel>(editor.MainWindow.PreviewArea);
+                Assert.Equal(0, preview.IsGWPreviewTypeSwitchVisibility);
 
                 // A depth typed while spinning is one undo step; the undo brings the frame before back, paper and settings too.
                 area.StartChangeFrameSettingContinuous();
@@ -74,17 +85,16 @@
                 area.FrameThickness_100mm = "500";
                 area.EndChangeFrameSettingContinuous();
                 Assert.Equal("100.0", area.FrameThickness_100mm);
-                Assert.Equal(new Size(27940 + 20000, 35560 + 20000), document.PaperSize_100mm);
+                AssertPageIsFrame(editor, face, 10000);
                 document.Undo();
-                Assert.Equal(paper, document.PaperSize_100mm);
-                Assert.Equal(new Rectangle(Point.Empty, paper), document.Pages.Single().Slots.Single().Rect_100mm);
+                AssertPageIsFrame(editor, face, 3810);
                 Assert.Equal("38.1", area.FrameThickness_100mm);
 
                 // Closing the area lays the image out on the paper used before.
                 area.IsExpanded = false;
                 Assert.Equal(new Size(LayoutDocument.DefaultPaperWidth_100mm, LayoutDocument.DefaultPaperHeight_100mm), document.PaperSize_100mm);
                 Assert.Null(document.Pages.Single().Slots.Single().GWFrame);
-                Assert.Equal(2, EditorModels.ModelOf<PreviewAreaPresentationModel>(editor.MainWindow.PreviewArea).IsGWPreviewTypeSwitchVisibility);
+                Assert.Equal(2, preview.IsGWPreviewTypeSwitchVisibility);
             }
         }
 
